The help icon can only be drawn for a context whose y axis points down. In a context with AppKit's default upward y axis, the question mark comes out upside down. Callers should be able to ask for an upright glyph there, with existing calls drawing exactly as before.

DrawHelpIcon scales the context and then builds everything in fixed design coordinates. The dot of the question mark spans y 7.56 to 9, and the curved part spans y 2.15 to 7. The dot therefore sits below the curve only when y grows downwards. When y grows upwards, which is the AppKit default for a view that is not flipped, the dot lands on top and the mark is inverted. The method offers no way to correct this, so a caller has to wrap it in its own transform and know that the badge is 11 units high.

I want an optional trailing flag, off by default, that mirrors the icon vertically inside its own box. Detecting the context's orientation automatically is tempting, but it could change what existing callers get without their asking. DevicesView already calls the method with just a scale and a foreground colour, and those calls must keep compiling and keep their output. An explicit flag leaves that choice with the caller. Rewriting the glyph points for a second orientation would duplicate a long list of coordinates, whereas a transform reuses them.

The order of operations matters. After the existing scale I translate by 11 along y and then scale by 1 and -1, so a design point (x, y) goes to (x, 11 - y) before the caller's factor applies. The translation is in design units, so it holds for any scaleSize. The mirror comes after SaveState, just as the scale does, so the restore covers it too. The circle is centred at y 5.5 and maps onto itself, which means the badge keeps its position and size and only the glyph turns over.

With scaleSize 1 the dot occupies y 7.56 to 9 today and still does when the flag is omitted; with the flag set it occupies y 2 to 3.44, and the curve moves to y 4 to 8.85. With scaleSize 2 the dot goes from 15.12 to 18 over to 4 to 6.88. A test should render into a bitmap with y pointing up, check the dot's place with and without the flag, and confirm that the caller's transform is unchanged afterwards. The comment about which part appears on top also has to mention the flag.

@@ -21,9 +21,12 @@
         /// <summary>
         /// Draws an 11 by 11 unit circle in the background color with the glyph in the foreground
         /// color on top. The top-left of the circle sits at the origin of the scaled coordinate
-        /// system.
+        /// system. The question mark reads upright when the context's y axis points down. Set
+        /// flipVertically when it points up, as in an AppKit view that is not flipped; the icon is
+        /// then mirrored within its own 11 by 11 box, so its position and size stay the same.
         /// </summary>
-        public static void DrawHelpIcon(float scaleSize, NSColor foregroundColor, NSColor backgroundColor = null)
+        public static void DrawHelpIcon(float scaleSize, NSColor foregroundColor, NSColor backgroundColor = null,
+            bool flipVertically = false)
         {
             // A null background falls back to Colors.Grey. An NSColor cannot be a compile-time
             // constant, so the fallback is applied here rather than as the parameter default.
@@ -33,6 +36,13 @@
             // leaves the caller's transform unchanged.
             context.SaveState();
             context.ScaleCTM(scaleSize, scaleSize);
+            if (flipVertically)
+            {
+                // Maps y to 11 - y in design units. The circle lands on itself and only the glyph
+                // changes. This follows the scaling above, so it holds for every scaleSize.
+                context.TranslateCTM(0, 11);
+                context.ScaleCTM(1, -1);
+            }
             // Circle of radius 5.5 centred at (5.5, 5.5), built from four cubic curves. Control
             // points sit 3.04 units from the centre along each axis, which is 3.04 / 5.5 ≈ 0.553
             // of the radius, the usual factor for approximating a quarter circle with one Bézier
@@ -53,7 +63,8 @@
             // Two subpaths share one fill: a small rectangle spanning x 4.68–6.15 and y 7.56–9,
             // and a curved outline spanning y 2.15–7. The rectangle lies at larger y than the
             // curve, so which one appears on top depends on whether the context's y axis points up
-            // or down.
+            // or down, and on flipVertically. The dot belongs below the curve, which is the case
+            // with y pointing down, or with y pointing up and flipVertically set.
             var bezierPath = new UIBezierPath();
             bezierPath.MoveTo(new CGPoint(4.68f, 7.56f));
             bezierPath.AddLineTo(new CGPoint(4.68f, 9));
